Each job-cost resource keeps its object cache endpoint and its cache changes path as unrelated strings under two different roots. Code that holds only a path, for example one under `jc/1/data`, cannot ask which resource it belongs to or what the matching endpoint is; it has to repeat the list of resources or rewrite the root by hand.

We want these constants to answer that question for every resource that has a cache changes path, including for paths below a resource, without ever confusing `jobs` with `jobs_basic`. Paths belonging to no such resource must be recognisable as such. All existing constants keep their names and values.

The file describes each resource as a static class with up to two path constants. `ObjectCacheEndpoint` is `ApiRoot` plus the `UrlPart`, and `CacheChanges` is `CacheChangesRoot` plus the same `UrlPart`. That works well when the code already knows, at compile time, which resource it is dealing with. It does nothing for code that starts from a string and has to work back to the resource.

The two roots are what make this awkward. The comment above `CacheChangesRoot` points out that it lacks the prefix the API paths carry, so a changes path is not a suffix or a simple extension of the endpoint. Apart from the shared `UrlPart`, the only thing that ties `Jobs.CacheChanges` to `Jobs.ObjectCacheEndpoint` is that both are members of the same static class, and a static class cannot be passed around, listed or returned.

Take the input `jc/1/data/jobs_basic`. With the present constants a caller can compare it with `JobsBasic.CacheChanges`, and with every other `CacheChanges` in turn, in a chain of its own. Or it can cut off `CacheChangesRoot` and put `ApiRoot` in front, which happens to give the right endpoint. That second route accepts anything, though: `jc/1/data/extras_sub_jobs` turns into a plausible endpoint, while the header says ExtrasSubJobs has no `CacheChanges` constant at all, so such a path should be recognised as belonging to none of them.

So the knowledge I want in one place is which resources have both paths, and what those two paths are. This file is already the owner of that knowledge; the header even spells out in prose which resources lack `CacheChanges`. Turning it into something code can use belongs here rather than in whoever consumes the paths.

I add a small `CachedResource` type that carries `UrlPart`, `ObjectCacheEndpoint` and `CacheChanges`, and give each of the seven classes that has a `CacheChanges` constant a `Resource` field built from its own three constants. `CachedResources` lists those seven, and `FindCachedResource` walks the list and returns the one that contains a given path, or null when none does.

I pass the constants in instead of having the constructor compose the strings again from `UrlPart`. Composing would be shorter at each site, but then the rule for building a path would exist twice, and a resource whose constant ever departs from the usual shape would quietly disagree with its own descriptor. Handing over the constants means the object can only repeat what the class already says.

Another route would be reflection over the nested classes, looking for a field called `CacheChanges`. That would need no list, but it ties behaviour to member names, and a trimmed or renamed member would only show up at run time. An explicit list of seven entries is easy to read, and a missing `Resource` is a compile error. The remaining risk is that somebody adds a resource with a `CacheChanges` constant and forgets the list, which a test can catch.

Matching needs some care because several names are prefixes of others. A bare `StartsWith` would find `jc/1/data/jobs` at the front of `jc/1/data/jobs_basic`, and since `Jobs` comes before `JobsBasic` in the list the wrong resource would win. The same holds for `Categories` and `CategoriesBasic`. I therefore compare whole segments: after the root, the path must either end or continue with a slash. For `jc/1/data/jobs_basic` the root of `Jobs` is 14 characters long, the character at index 14 is an underscore, so `Jobs` refuses it and `JobsBasic` matches by equal length. The order of the list then has no influence on the result.

Paths below a resource count as belonging to it. The header says Commitments also carries action paths, and those are extensions of its endpoint, so a path such as `ApiRoot` followed by `/commitments/change` should lead to `Commitments`. The result then offers `jc/1/data/commitments` as the changes path. Likewise `jc/1/data/jobs/42` leads to `Jobs`. Whether anything really sends such deeper changes paths still has to be checked, but accepting them costs nothing and the slash rule keeps it unambiguous.

One lookup serves both directions. `Contains` tests the endpoint and the changes path, and as the two roots begin differently no string can match one resource through its endpoint and another through its changes path. Two separate lookups would make callers decide first which sort of path they hold, which is often the very thing they do not know.

For inputs that match nothing I return null rather than throw. A path from another module, or from a resource without `CacheChanges`, is an ordinary answer here and not a fault. A null path gets the same answer. The comparison is ordinal and therefore case-sensitive, and a leading slash is not forgiven, because the constants themselves have none and guessing at variants would blur what counts as a path of this module. The comment on the lookup says so.

Static initialisation deserves a thought, since `CachedResources` reads fields of nested classes that live inside the class being initialised. Each `Resource` depends only on constants and on the constructor of `CachedResource`, which just stores its arguments. Nothing there reaches back to `CachedResources`, so there is no cycle and no moment at which an entry could be null. The list is a `ReadOnlyCollection`, and the setters of the descriptor are private, so shared instances cannot be altered by a caller.

Existing users of the constants are not affected: every `UrlPart`, `ObjectCacheEndpoint` and `CacheChanges` stays a const with the same expression, so it can still be used in attributes and switch labels. What does become untrue is the closing sentence of the header, which claims that all values are const and fold into callers. The new fields are run-time objects, so I narrow that sentence to the path and name values and mention the two new members. The file also needs `System` for `StringComparison` and `System.Collections.ObjectModel` for the collection.

A test should feed both paths of every entry in `CachedResources` to the lookup and expect that same entry back; that alone pins the `jobs` and `jobs_basic` distinction and the categories pair. It should also check a path one segment deeper, the roots on their own, `jc/1/data/extras_sub_jobs` and null, the last three all giving null. Finally, a reflection check belongs in the test and not in the product code: every nested class with a `CacheChanges` constant should appear in the list exactly once.

@@ -2,9 +2,13 @@
  * Job-cost path and name constants; each resource is composed from ApiRoot or CacheChangesRoot
  * plus its UrlPart. Commitments, CommitmentChangeOrders and JctCurrentTransactions also carry
  * action paths. CommitmentChangeOrders, JctCurrentTransactions, ExtrasSubJobs and
- * ExtrasSubJobsBasic have no CacheChanges constant. All values are const and fold into callers at
- * compile time.
+ * ExtrasSubJobsBasic have no CacheChanges constant. All path and name values are const and fold
+ * into callers at compile time; CachedResources and FindCachedResource are run-time members built
+ * from those constants.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.jc._1
 {
     public static class JcConstants
@@ -21,6 +25,76 @@
         public const string CacheChangesRoot = "jc/1/data";
 
         /// <summary>
+        /// The paths of one resource that has both an object cache endpoint and a CacheChanges
+        /// path. The values are the constants of that resource.
+        /// </summary>
+        public sealed class CachedResource
+        {
+            internal CachedResource(string urlPart, string objectCacheEndpoint, string cacheChanges)
+            {
+                UrlPart = urlPart;
+                ObjectCacheEndpoint = objectCacheEndpoint;
+                CacheChanges = cacheChanges;
+            }
+
+            public string UrlPart { get; private set; }
+
+            public string ObjectCacheEndpoint { get; private set; }
+
+            public string CacheChanges { get; private set; }
+
+            /// <summary>
+            /// True for either path of this resource and for anything below it, such as an action
+            /// path. Whole segments are compared, so jobs does not contain jobs_basic.
+            /// </summary>
+            public bool Contains(string path)
+            {
+                return IsAtOrBelow(path, ObjectCacheEndpoint) || IsAtOrBelow(path, CacheChanges);
+            }
+
+            private static bool IsAtOrBelow(string path, string root)
+            {
+                return path != null
+                    && path.StartsWith(root, StringComparison.Ordinal)
+                    && (path.Length == root.Length || path[root.Length] == '/');
+            }
+        }
+
+        /// <summary>
+        /// Every resource that has a CacheChanges path, in the order declared below. A new resource
+        /// with a CacheChanges constant has to be listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CachedResource> CachedResources =
+            new ReadOnlyCollection<CachedResource>(new[]
+            {
+                Commitments.Resource,
+                Categories.Resource,
+                CategoriesBasic.Resource,
+                CostCodesBasic.Resource,
+                Jobs.Resource,
+                JobsBasic.Resource,
+                StandardCategories.Resource
+            });
+
+        /// <summary>
+        /// Finds the resource that an object cache or cache changes path belongs to, or null when
+        /// the path belongs to none of CachedResources. Matching is case-sensitive and expects no
+        /// leading slash, as in the constants.
+        /// </summary>
+        public static CachedResource FindCachedResource(string path)
+        {
+            foreach (CachedResource resource in CachedResources)
+            {
+                if (resource.Contains(path))
+                {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Commitments resolves to sage300/jc/1/commitments and jc/1/data/commitments.
         /// </summary>
         public static class Commitments
@@ -28,6 +102,8 @@
             public const string UrlPart = "commitments";
             public const string ObjectCacheEndpoint = JcConstants.ApiRoot + "/" + Commitments.UrlPart;
             public const string CacheChanges = CacheChangesRoot + "/" + Commitments.UrlPart;
+
+            public static readonly CachedResource Resource = new CachedResource(UrlPart, ObjectCacheEndpoint, CacheChanges);
 
             public class Actions
             {
@@ -80,6 +156,8 @@
             public const string UrlPart = "categories";
             public const string ObjectCacheEndpoint = JcConstants.ApiRoot + "/" + Categories.UrlPart;
             public const string CacheChanges = CacheChangesRoot + "/" + Categories.UrlPart;
+
+            public static readonly CachedResource Resource = new CachedResource(UrlPart, ObjectCacheEndpoint, CacheChanges);
         }
 
         /// <summary>
@@ -91,6 +169,8 @@
             public const string UrlPart = "categories_basic";
             public const string ObjectCacheEndpoint = JcConstants.ApiRoot + "/" + CategoriesBasic.UrlPart;
             public const string CacheChanges = CacheChangesRoot + "/" + CategoriesBasic.UrlPart;
+
+            public static readonly CachedResource Resource = new CachedResource(UrlPart, ObjectCacheEndpoint, CacheChanges);
         }
 
         /// <summary>
@@ -102,6 +182,8 @@
             public const string UrlPart = "cost_codes_basic";
             public const string ObjectCacheEndpoint = JcConstants.ApiRoot + "/" + CostCodesBasic.UrlPart;
             public const string CacheChanges = CacheChangesRoot + "/" + CostCodesBasic.UrlPart;
+
+            public static readonly CachedResource Resource = new CachedResource(UrlPart, ObjectCacheEndpoint, CacheChanges);
         }
 
         /// <summary>
@@ -128,6 +210,8 @@
             public const string UrlPart = "jobs";
             public const string ObjectCacheEndpoint = JcConstants.ApiRoot + "/" + Jobs.UrlPart;
             public const string CacheChanges = CacheChangesRoot + "/" + Jobs.UrlPart;
+
+            public static readonly CachedResource Resource = new CachedResource(UrlPart, ObjectCacheEndpoint, CacheChanges);
         }
 
         public static class JobsBasic
@@ -138,6 +222,8 @@
             public const string UrlPart = "jobs_basic";
             public const string ObjectCacheEndpoint = JcConstants.ApiRoot + "/" + JobsBasic.UrlPart;
             public const string CacheChanges = CacheChangesRoot + "/" + JobsBasic.UrlPart;
+
+            public static readonly CachedResource Resource = new CachedResource(UrlPart, ObjectCacheEndpoint, CacheChanges);
         }
 
         public static class StandardCategories
@@ -148,6 +234,8 @@
             public const string UrlPart = "standard_categories";
             public const string ObjectCacheEndpoint = JcConstants.ApiRoot + "/" + StandardCategories.UrlPart;
             public const string CacheChanges = CacheChangesRoot + "/" + StandardCategories.UrlPart;
+
+            public static readonly CachedResource Resource = new CachedResource(UrlPart, ObjectCacheEndpoint, CacheChanges);
         }
     }
 }
